The module can register its COM interface through `InstallComInterface`, but it offers no way to undo that registration. Anyone removing or moving the module has to find RegAsm and type the unregister command by hand. If they don't, a stale `/codebase` entry keeps pointing at an assembly path that may no longer exist.

Please add a counterpart that removes the COM registration for a given assembly path. It should report to the console the same way installation does. Registration must keep working exactly as it does today, with the same tool, arguments and console output.

`InstallComInterface` builds a `Process` by hand. It points it at the RegAsm executable in the .NET 2.0 framework folder, passes `/codebase` with the quoted assembly path, and starts it without waiting. It then writes only whether the start succeeded to the console through `WriteMessageToConsole`. That is the only place the class touches COM registration. Nothing reverses it, so the registration it creates outlives the files it refers to.

The need is a reverse operation: `UninstallComInterface(string exepath)`. It should run the same RegAsm with `/unregister` and the quoted path. It is an instance method like its sibling, so it benefits from the constructor having attached to the parent console. Whoever runs it from a command prompt sees the result in that console, just as with install.

One option is to copy the whole `using` block from `InstallComInterface` and change the argument string. That would duplicate the hard-coded framework path, the start, and the console output. The two would drift the first time someone adjusts either. Instead, I pull the process launch into a private `RunRegAsm(string arguments)` method at the end of the class. Both public methods then shrink to a single call that formats their own arguments.

The executable path becomes a private constant, `RegAsmPath`, next to the existing `RegPath`. It has the same literal value as before, so the tool that runs for installation does not change. The helper is private, and the constant is private, so no caller gains a new dependency.

Install behaviour must stay exactly as it is. The argument string is still `string.Format ( "/codebase \"{0}\"",exepath)`. The process is still not waited on. The console still receives `success.ToString()`, so "True" when the process started.

For an `exepath` of `C:\Tools\MeteoSynModul.dll`, install today runs RegAsm with `/codebase "C:\Tools\MeteoSynModul.dll"` and prints `True`. After the change, install does exactly the same. Uninstall runs RegAsm with `/unregister "C:\Tools\MeteoSynModul.dll"` and also prints `True` once the process has started. If the file at that path is gone, RegAsm itself reports the failure in its own output. Our side still only reflects whether the process could be launched, the same limited signal install gives.

There are a few edge cases. A path containing spaces is already handled by the quotes in both format strings. If RegAsm does not exist at the fixed location, `Process.Start` throws, as it does for install today. I keep that symmetric rather than adding error handling that install lacks.

Unregistering is done per assembly path rather than per type. That matches how install registers the whole assembly with `/codebase`. I do not touch the INI `ExePath` value that `SetAppPath` writes. Clearing it is a separate concern, and other code probably reads it.

Some text has to move with the code. The comment about running from the .NET 2.0 folder and not waiting now describes the helper, so it goes there. `InstallComInterface` keeps a short note that `/codebase` records the file path. The file header lists which methods write to the parent console; it names `SetAppPath`, `InstallComInterface` and `TestTheApi`. With a fourth method printing through `WriteMessageToConsole`, that sentence would be incomplete, so I add `UninstallComInterface` to it.

A test should pin down that installation still passes `/codebase` with the quoted path and prints the start result. It should also check that uninstall passes `/unregister` with the same quoted path. Since the process is launched directly, such a test probably needs a machine where RegAsm exists at the fixed location. Alternatively, it can simply assert that the console receives `True` after calling each method with a path containing spaces.

@@ -3,8 +3,8 @@
  * application data folder, a per-user registry key, and the assembly's own folder. The static
  * getters build a new IniFileHelper over that INI on each call and read or write single values,
  * some with a default. Creating an instance attaches the process to its parent's console, so
- * messages from SetAppPath, InstallComInterface and TestTheApi appear in the console that launched
- * it through WriteMessageToConsole.
+ * messages from SetAppPath, InstallComInterface, UninstallComInterface and TestTheApi appear in the
+ * console that launched it through WriteMessageToConsole.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
 
         private const string RegPath = @"Software\GardazoDalreRel\MeteoSynModul";
 
+        private const string RegAsmPath = @"C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\RegAsm.exe";
+
         public ConfigurationHelper()
         {
             // The result is ignored, so construction succeeds whether or not a parent console
@@ -116,16 +118,15 @@
 
         public void InstallComInterface(string exepath)
         {
-            using (var process = new System.Diagnostics.Process())
-            {
-                // Runs RegAsm from the .NET 2.0 framework folder with /codebase so the
-                // registration records the assembly's file path; the process is not waited on and
-                // only whether it started is printed.
-                process.StartInfo.FileName = @"C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\RegAsm.exe";
-                process.StartInfo.Arguments = string.Format ( "/codebase \"{0}\"",exepath);
-                bool success = process.Start();
-                WriteMessageToConsole(success.ToString());
-            }
+            // Registers with /codebase so the registration records the assembly's file path.
+            RunRegAsm(string.Format ( "/codebase \"{0}\"",exepath));
+        }
+
+        public void UninstallComInterface(string exepath)
+        {
+            // Removes the COM registration that InstallComInterface created for the same
+            // assembly, e.g. before the module folder is moved or deleted.
+            RunRegAsm(string.Format("/unregister \"{0}\"", exepath));
         }
 
         public void TestTheApi()
@@ -183,5 +184,18 @@
             // Defaults to "en" when no language is stored.
             return iniHelper.ReadValue("MeteoSyn", "lang", "en");
         }
+
+        private void RunRegAsm(string arguments)
+        {
+            using (var process = new System.Diagnostics.Process())
+            {
+                // Runs RegAsm from the .NET 2.0 framework folder; the process is not waited on and
+                // only whether it started is printed.
+                process.StartInfo.FileName = RegAsmPath;
+                process.StartInfo.Arguments = arguments;
+                bool success = process.Start();
+                WriteMessageToConsole(success.ToString());
+            }
+        }
     }
 }
